The goal carousel can only be driven by its on-screen arrow and confirm buttons. On touch devices people expect to swipe between cards, and on desktop builds the arrow keys and Enter do nothing, even though the carousel already knows how to animate cards in from either side. The carousel should also change goals when the player swipes horizontally or presses the left and right arrow keys, and confirm on Enter. Slow drags, short drags and mostly vertical drags should not count. Once a goal has been confirmed, these new inputs should be ignored while the carousel fades out.

Right now the carousel reacts only to the three buttons wired up in `Start`: `NextGoal`, `PrevGoal` and `Confirm` are added as `onClick` listeners and nothing else calls them. `Update` exists but is empty. The card animation already supports both directions. `NextGoal` sends the old card to `EndPos` -1 and builds the new one with `StartPos` 1, and `PrevGoal` does the mirror image. So all the visual work for a directional change is already in place. What is missing is a way to trigger it other than tapping a small arrow, and that makes the carousel feel stiff on a phone.

The natural home for this is `Update`. It is the one spot in the component that runs every frame, and it is currently unused. I want it to do two things: read the keyboard, and track a single drag from press to release. Both end by calling the existing `NextGoal`, `PrevGoal` or `Confirm`. That way the index wrapping, the `shouldDestroy` marking, the new card and the label refresh all happen exactly as they do for a button press. I do not want a second copy of the wrap logic. Reusing the methods keeps keys, swipes and buttons impossible to tell apart in their effect.

I considered a Unity UI drag handler on the card itself. Each card is instantiated fresh from `m_CarouselMember` and later destroyed through `OnAnimationOut`. That would mean subscribing and unsubscribing handlers on every card, and during a transition two cards are alive at once. Reading `Input` in the carousel's own `Update` avoids all of that. The carousel lives for the whole choice, and the gesture does not care which card is under the finger.

For the keyboard, `Input.GetKeyDown` on `KeyCode.RightArrow` and `KeyCode.LeftArrow` maps to next and previous. `KeyCode.Return` and `KeyCode.KeypadEnter` map to confirm. I check them in an else-if chain, so a frame with several keys down does at most one action. If right arrow and Enter land in the same frame, the player sees the card change and confirms on the next press, rather than confirming a goal they never saw.

The swipe needs a start point, a start time and a flag saying a drag is in progress. On release it compares the horizontal travel against a threshold that is a fraction of `Screen.width`, so the gesture feels the same at any resolution. It also rejects drags that took too long, and drags whose vertical travel is larger than their horizontal travel. I expose the fraction and the time limit as public fields with defaults of 0.15 and 0.6 seconds, so they can be tuned in the inspector. The scene setup fills this component by field name, and new public fields with defaults do not disturb that. I measure time with `Time.unscaledTime`, so a paused or slowed time scale does not make every swipe look endless.

Direction has to match the existing animations. `NextGoal` probably sends the old card off to the left (-1) and brings the new one in from the right (1). A finger moving right to left should therefore mean "next", and left to right should mean "previous". So a negative `delta.x` calls `NextGoal` and a positive one calls `PrevGoal`.

Touch and mouse need care. By default Unity synthesises mouse events from the first touch. If I read both, one swipe on a phone would be handled twice and skip two goals. So when `Input.touchCount` is above zero I use only `Input.GetTouch(0)` and return before the mouse checks. The mouse path then covers the editor and desktop builds. A `TouchPhase.Canceled` simply drops the tracked drag. A plain tap or click on one of the arrow buttons begins and ends at nearly the same point, falls far below the threshold, and is ignored by the swipe logic, so buttons keep working alone.

Here is an example on a 1080-pixel-wide screen with the default threshold, where the limit is 162 pixels. A drag from x 800 to x 500 with a vertical drift of 20 pixels, released after 0.3 seconds, gives a delta.x of -300. That is horizontal enough, longer than 162 and quicker than 0.6 seconds, so it calls `NextGoal`. With three goals at index 2, that wraps `CurrentGoal` to 0 and the label shows "1". Today the same drag does nothing at all. A drag of 100 pixels, or one lasting 0.9 seconds, is ignored under the new code just as now.

The guard at the top of `Update` mirrors what the arrows already do. They return while `currentMember` is null, so input before `Initialize` is meaningless. `Update` therefore returns early in that case too, and `Goals` is never touched before it is set. I will fix the header comment, which currently names only the arrow buttons, to say that keys and swipes follow the same rule.

Confirmation is the other edge. `Confirm` sends the tracking event, raises `GoalChosen` and schedules the destruction of the whole object 0.5 seconds later. During that half second `Update` still runs. Without a guard, a second Enter would send a second tracking event and raise `GoalChosen` again. A stray swipe would start a card transition on an object about to vanish. So `Confirm` sets a private `confirmed` flag first, and `Update` returns at once when it is set. I deliberately leave the button listeners as they are. How the confirm button behaves after a click is outside what this feature asks for, and the button component probably manages its own state.

To keep the new code readable I put the input handling in small private methods next to the navigation methods: one for the keyboard, one for swipe routing, and begin and end helpers for the drag. `Update` then becomes a short guard plus two calls. Nothing public is renamed. `GoalChosen`, `Initialize` and `OnAnimationOut` keep their signatures, and the controller that subscribes to `GoalChosen` and calls `Initialize` sees no difference except more ways of reaching the same event.

With a single goal, `NextGoal` and `PrevGoal` already wrap back to index 0 and rebuild the same card. A swipe does exactly what the arrows do there, which is consistent. Rapid swipes behave like rapid arrow clicks. Each one marks the current card for destruction and builds a new one, and `OnAnimationOut` clears the old cards as their exit animations finish.

A test should cover several cases. A horizontal drag past the threshold within the time limit moves the index in the right direction, including wrapping at both ends. Short, slow or mostly vertical drags leave `CurrentGoal` untouched. A touch swipe is counted once, not twice. The arrow keys and Enter reach the same methods as the buttons. After `Confirm`, neither keys nor swipes change the index or raise `GoalChosen` again. Input before `Initialize` must not throw.

@@ -2,8 +2,10 @@
  * Shows one GoalData at a time as an animated card with a numbered label. Next and Prev wrap the
  * index, mark the old card to be destroyed, and build a new card that enters from the matching
  * side. The old card's animation event reaches OnAnimationOut, which destroys it. Confirm sends
- * the chosen id to tracking and GoalChosen, then removes the carousel. Initialize must run before
- * the arrow buttons do anything, since they return while currentMember is null.
+ * the chosen id to tracking and GoalChosen, then removes the carousel. Besides the buttons, the
+ * left and right arrow keys and horizontal swipes change goals, and Enter confirms; these inputs
+ * stop once a goal is confirmed. Initialize must run before the arrow buttons, keys or swipes do
+ * anything, since they return while currentMember is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,24 @@
 	public GameObject m_PrevButton;
 	public GameObject m_ConfirmButton;
 	
+	/// <summary>
+	/// Minimum horizontal travel, as a fraction of the screen width, for a drag to count as a swipe.
+	/// </summary>
+	public float m_SwipeThreshold = 0.15f;
+	/// <summary>
+	/// Longest time in seconds a drag may take and still count as a swipe.
+	/// </summary>
+	public float m_SwipeMaxDuration = 0.6f;
+	
 	private GoalData[] Goals;
 	private GameObject currentMember;
 	private GameObject currentNumber;
+	
+	private bool swipeTracking = false;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+	// Set by Confirm so keys and swipes are ignored while the carousel fades out.
+	private bool confirmed = false;
 	
 	
 	public System.EventHandler<GoalChoiceArgs> GoalChosen = (a,b) => {};
@@ -104,6 +121,66 @@
 		UpdateGoalNumber();
 	}
 	
+	private void HandleKeyboard() {
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextGoal();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PrevGoal();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Confirm();
+		}
+	}
+	
+	private void HandleSwipe() {
+		// Touches are also reported as mouse input, so a touch swipe is read only once here.
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began) {
+				BeginSwipe(touch.position);
+			} else if(touch.phase == TouchPhase.Ended) {
+				EndSwipe(touch.position);
+			} else if(touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			BeginSwipe(Input.mousePosition);
+		} else if(Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
+	}
+	
+	private void BeginSwipe(Vector2 position) {
+		swipeTracking = true;
+		swipeStart = position;
+		swipeStartTime = Time.unscaledTime;
+	}
+	
+	private void EndSwipe(Vector2 position) {
+		if(!swipeTracking) {
+			return;
+		}
+		swipeTracking = false;
+		if(Time.unscaledTime - swipeStartTime > m_SwipeMaxDuration) {
+			return;
+		}
+		Vector2 delta = position - swipeStart;
+		// Mostly vertical drags and short drags, such as taps on the buttons, are not swipes.
+		if(Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+			return;
+		}
+		if(Mathf.Abs(delta.x) < Screen.width * m_SwipeThreshold) {
+			return;
+		}
+		// Dragging to the left pulls the next card in from the right, like the Next arrow.
+		if(delta.x < 0) {
+			NextGoal();
+		} else {
+			PrevGoal();
+		}
+	}
+	
 	private void UpdateGoalNumber() {
 		currentNumber.GetComponent<Animator>().SetBool("Out", true);
 		// The template is never destroyed. Each old label gets 0.5 s to play its Out animation.
@@ -117,6 +194,8 @@
 	}
 	
 	private void Confirm() {
+		confirmed = true;
+		swipeTracking = false;
 		Elroro.Tracking.SendEvent("challenge","choose_goal",Goals[CurrentGoal].id.ToString());
 		GoalChosen(this, new GoalChoiceArgs(Goals[CurrentGoal].id));
 		// The 0.5 s delay lets exit animations play after GoalChosen listeners have run.
@@ -132,6 +211,12 @@
 	}
 	
 	void Update () {
+		// Like the arrow buttons, keys and swipes do nothing before Initialize or after Confirm.
+		if(currentMember == null || confirmed) {
+			return;
+		}
+		HandleKeyboard();
+		HandleSwipe();
 		
 	}
 }
